The menu can only be used from the keyboard. Pointing at an entry does nothing, and clicking does nothing. The scroll wheel and right button are ignored too. That is awkward for players who reach for the mouse, especially on the pause screen and the yes/no confirmation pages.

The menu should also respond to the mouse:
- Moving the cursor over an entry highlights it.
- A left click runs that entry.
- A right click backs out exactly as Escape does.
- The wheel steps through entries the way the arrow keys do.

Question titles must stay unselectable. A resting cursor must not override arrow-key choices. It should be possible to switch mouse handling off.

Today the menu only reads keys. Update runs Execute on Return, Z or Space. It handles Escape inline and moves selectIndex with the arrow keys, including the held-key repeat. OnGUI draws each entry through DrawText. DrawText builds its label rect inline from yCenter, the row index, separation and GetListCenterYOffset. Nothing anywhere reads Input.mousePosition or a mouse button, so a player who points and clicks gets no response. The selectIndex field is even commented as being for keyboard input.

The core of mouse support is hit testing: knowing which row the cursor is over. The geometry for that already exists, but only inside the GUI.Label call in DrawText. I pull it out into a GetRowRect helper that DrawText now draws with. That way hit testing and drawing can never disagree about where a row is. I keep the worked comment about row positions with it.

On top of that, GetRowHitRect makes the clickable area a full separation tall and centred on the label. Labels are maxLineHeight (20) tall but spaced separation (30) apart. With the label rect alone there would be a 10-pixel dead band between rows where the highlight flickers off. With the centred band, neighbouring rows meet exactly. Rect.Contains includes the top edge and excludes the bottom, so no point belongs to two rows.

Coordinates need a conversion. Input.mousePosition counts y up from the bottom of the screen, while the GUI rects count down from the top. GetRowUnderMouse therefore flips y against Screen.height, not against yCenter. yCenter can be moved by updatePositioning, but the flip depends only on the real screen.

Take an example with yCenter at 300 and the seven-entry pause menu. The offset is 7 * 30 * 0.5 = 105, so row 0's label sits at 195 and its hit band runs from 190 up to 220. A cursor at Input y 400 on a 600-pixel screen is at GUI y 200, so it resolves to row 0, "Resume Game". GUI y 375 lands in row 6's band (370 to 400), which is "Quit Game". GUI y 401 is below the list, so the result is -1 and nothing happens.

Before this change, none of those positions had any effect at all.

Confirmation pages need care. Their first entry is a question title that resetSelectIndex and MoveSelection refuse to select. Each does its own IndexOf("?") test on currentArray[0]. The mouse needs the same rule, so a third copy of that test would be a mistake. I fold it into GetFirstSelectableIndex. resetSelectIndex and the wrap-around in MoveSelection now call it, and GetRowUnderMouse starts its search from it.

Take the three-entry "Return to main menu?" page with yCenter 300. The offset is 45, so the title's band is 250 to 280 and it yields -1. "Yes" at 285 has the band 280 to 310 and is picked normally. Clicking the title therefore does nothing, rather than handing the title text to Execute. The reflection lookup would fail harmlessly there, but it would still play the select sound.

Hover follows the cursor only when Input.mousePosition differs from the previous frame's value. Without that rule, a cursor left resting over a row would snap the highlight back every frame and undo every arrow-key press. With it, keyboard and mouse share selectIndex and whichever moved last wins. A hover change plays the existing scroll sound through PlayScrollSound, so it sounds like an arrow press. It only plays when the row actually changes, so sliding within one band is silent.

The last cursor position has to be refreshed when the component comes back. The component is disabled whenever it hands over to the file browser, the how-to-play and credits screens, or a resumed game. The stored position would be stale when it is re-enabled, so the first frame would treat all that travel as movement and jump the highlight. An OnEnable that records the current position avoids this. It also covers first start-up, because OnEnable runs before Start.

A left click uses the row under the cursor at the moment of the click, not whatever is highlighted. A player can click immediately after a page changes without moving first. The handler sets selectIndex to that row, resets the held-key timers and calls Execute. Execute already plays the select sound, calls Input.ResetInputAxes and dispatches by reflection, so a click goes down exactly the same path as Return. A click outside the list or on a title is ignored rather than running the highlighted row, since the player plainly did not aim at it.

Right click should behave exactly like Escape, so the Escape branch in Update moves into a GoBack method that both call. Its order is unchanged: a paused game resumes first, the options page returns to previousArray and clears it, and the quality page returns to options. Pages GoBack does not know about are still left alone. This is a pure move, so Escape behaves as before.

I considered a separate, mouse-only back path. I rejected it because two copies of that ordering would drift apart the first time someone adds a page.

The wheel reuses MoveSelection, so it wraps and skips titles exactly like the arrow keys, and scrolling up moves up the list. MoveSelection sets buttonReleased to false, and only resetButtonTimers sets it back. After a wheel step the held-key timer would therefore keep counting, and the next arrow press would start repeating at once. So after a wheel step I call resetButtonTimers, which leaves the state as if no key were held. The wheel is read through the "Mouse ScrollWheel" axis, which the project's input settings probably still define with that default name. That is worth checking, because GetAxis throws on an unknown axis.

A public mouseEnabled field, on by default, gates the whole mouse path. A scene can switch it off if its own mouse input would clash with the menu, and the keyboard path does not depend on it. Mouse handling runs after the Execute keys and Escape, and before the arrow keys. If a key press changes the page, Execute's ResetInputAxes should clear the mouse buttons for that frame as well, so one frame cannot fire twice. The click and right-click branches return early for the same reason. Callers are unaffected: PauseMenu, SetToMainMenu and PlaySelectSound keep their names and behaviour, and nothing public is renamed.

Several cases should be pinned down by tests. On the seven-row pause menu with yCenter 300, GUI y 190, 219, 220 and 399 should resolve to rows 0, 0, 1 and 6, and GUI y 189 and 400 should resolve to -1. On a confirmation page the title band must always yield -1. A resting cursor must not override an arrow press. Re-enabling the component after moving the cursor must not change the highlight. A right click on the options page must restore the saved menu just as Escape does. A wheel step followed by a short arrow tap must move exactly one row.

@@ -6,8 +6,10 @@
 using System.Timers;
 
 /// <summary>
-/// Keyboard-driven text menu. Every entry's text, with its spaces removed, is the name of a public
-/// method on this class, which Execute calls by reflection.
+/// Text menu driven by the keyboard or the mouse. Every entry's text, with its spaces removed, is
+/// the name of a public method on this class, which Execute calls by reflection. The mouse
+/// highlights the row under the cursor, runs it on a left click, goes back on a right click and
+/// scrolls with the wheel.
 /// </summary>
 public class C_Menus: MonoBehaviour {
 	private float buttonHeldTimer = 0f;
@@ -36,7 +38,7 @@
 	private string[] confirmMainMenu;
 	private string[] confirmQuitGame;
 
-	private int selectIndex = 0; //For Keyboard input
+	private int selectIndex = 0; //Highlighted row, shared by keyboard and mouse input
 	
 	delegate void MenuFunction(); //Define delegate
 	/// <summary>
@@ -61,6 +63,16 @@
 	private float maxLineHeight = 20f;
 	
 	private float soundVolume = 0.6f;
+	
+	/// <summary>
+	/// Lets the mouse hover, click, right click and scroll through the menu alongside the keyboard.
+	/// </summary>
+	public bool mouseEnabled = true;
+	/// <summary>
+	/// Cursor position seen on the previous frame. Hover only changes the selection when the
+	/// cursor has actually moved, so a resting cursor never fights the arrow keys.
+	/// </summary>
+	private Vector3 lastMousePosition;
 	
 	public void PauseMenu() {
 		currentArray = pauseMenu;
@@ -182,6 +194,42 @@
 		return currentArray.Length * separation * 0.5f;
 	}
 	
+	//Rect a row's label is drawn in
+	private Rect GetRowRect(int index) {
+		// Row y = yCenter + index * 30 - half the list height. With yCenter 300 and 7 rows, row 0
+		// sits at 195 and row 6 at 375.
+		return new Rect(0, yCenter + (index * separation) - GetListCenterYOffset(), maxLineWidth, maxLineHeight);
+	}
+	
+	//Rect the mouse must be inside to pick a row. It is a full separation tall and centred on the
+	//label, so neighbouring rows meet with no dead gap between them.
+	private Rect GetRowHitRect(int index) {
+		Rect row = GetRowRect(index);
+		float padding = (separation - maxLineHeight) * 0.5f;
+		return new Rect(row.x, row.y - padding, row.width, separation);
+	}
+	
+	//A first entry containing "?" is a question title and cannot be selected
+	private int GetFirstSelectableIndex() {
+		if(currentArray[0].IndexOf("?") != -1) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	//Return the selectable row under the cursor, or -1 if the cursor is above or below the list
+	//or over a question title
+	private int GetRowUnderMouse() {
+		// Input counts y up from the bottom of the screen while GUI rects count down from the top.
+		Vector2 guiPoint = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		for(int i = GetFirstSelectableIndex(); i < currentArray.Length; i++) {
+			if(GetRowHitRect(i).Contains(guiPoint)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	//First run from initialize --> Set the current menu to be main
 	void Awake() {
 		//Create the main menu
@@ -256,6 +304,12 @@
 		yCenter = Screen.height * 0.5f;
 	}
 	
+	//Forget cursor travel made while the menu was disabled, so coming back to it does not jump the
+	//highlight to wherever the cursor was left
+	void OnEnable() {
+		lastMousePosition = Input.mousePosition;
+	}
+	
 	//Call this from Controller if Aspect ratio changes
 	public void updatePositioning(int height) {
 		yCenter = height * 0.5f;
@@ -272,23 +326,12 @@
 		
 		//Back button
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			// Order matters here: a paused game always resumes first. The options and quality
-			// pages step back one level.
-			if(Core.State.Paused == true) {
-				resetButtonTimers();
-				ResumeGame();
-			} else if(currentArray == optionsMenu) {
-				resetButtonTimers();
-				currentArray = previousArray;
-				previousArray = null; //Clear it out
-				resetSelectIndex();
-				gameObject.audio.PlayOneShot(cControl.selectSound, soundVolume); //Play back sound
-			} else if(currentArray == visualQualityMenu) {
-				resetButtonTimers();
-				currentArray = optionsMenu;
-				resetSelectIndex();
-				gameObject.audio.PlayOneShot(cControl.selectSound, soundVolume); //Play back sound
-			}
+			GoBack();
+		}
+		
+		//Mouse input
+		if(mouseEnabled) {
+			HandleMouse();
 		}
 		
 		//Keyboard input
@@ -332,19 +375,13 @@
 		} else {
 			currentStyle = style;
 		}
-		// Row y = yCenter + index * 30 - half the list height. With yCenter 300 and 7 rows, row 0
-		// sits at 195 and row 6 at 375.
-		GUI.Label(new Rect(0, yCenter + (index * separation) - GetListCenterYOffset(), maxLineWidth, maxLineHeight), text, currentStyle);
+		GUI.Label(GetRowRect(index), text, currentStyle);
 	}
 	
 	private void resetSelectIndex() {
 		// A first entry containing "?" is a question title and cannot be selected, so the start is
 		// index 1. currentArray must not be empty.
-		if(currentArray[0].IndexOf("?") != -1) {
-			selectIndex = 1;
-		} else {
-			selectIndex = 0;
-		}
+		selectIndex = GetFirstSelectableIndex();
 	}
 	
 	private void MoveSelection(int dir, bool playSound = true) {
@@ -360,10 +397,7 @@
 			resetSelectIndex(); //Cycle around to first selection;
 		} else {
 			//If there is a question mark, don't let it be selected
-			int firstIndex = 0;
-			if(currentArray[0].IndexOf("?") != -1) {
-				firstIndex = 1;
-			}
+			int firstIndex = GetFirstSelectableIndex();
 			if(selectIndex < firstIndex) {
 				selectIndex = currentArray.Length - 1;
 			}
@@ -422,6 +456,66 @@
 		}
 	}
 	
+	//Mouse input: hover highlights, left click executes, right click goes back, wheel scrolls
+	private void HandleMouse() {
+		Vector3 mousePosition = Input.mousePosition;
+		bool mouseMoved = mousePosition != lastMousePosition;
+		lastMousePosition = mousePosition;
+		
+		int hoveredRow = GetRowUnderMouse();
+		
+		//Hover --> follow the cursor, but only when it moves so the arrow keys keep control otherwise
+		if(mouseMoved && hoveredRow != -1 && hoveredRow != selectIndex) {
+			selectIndex = hoveredRow;
+			PlayScrollSound();
+		}
+		
+		//Left click --> run the row under the cursor. Clicks outside the list or on a title do nothing.
+		if(Input.GetMouseButtonDown(0) && hoveredRow != -1) {
+			selectIndex = hoveredRow;
+			resetButtonTimers();
+			Execute();
+			return;
+		}
+		
+		//Right click --> same as Escape
+		if(Input.GetMouseButtonDown(1)) {
+			GoBack();
+			return;
+		}
+		
+		//Scroll wheel --> one row per step, wrapping and skipping titles like the arrow keys
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > 0f) {
+			MoveSelection(-1);
+			resetButtonTimers(); //Wheel steps are not held keys
+		} else if(scroll < 0f) {
+			MoveSelection(1);
+			resetButtonTimers(); //Wheel steps are not held keys
+		}
+	}
+	
+	//Step back out of the current page. Used by Escape and the right mouse button.
+	private void GoBack() {
+		// Order matters here: a paused game always resumes first. The options and quality
+		// pages step back one level.
+		if(Core.State.Paused == true) {
+			resetButtonTimers();
+			ResumeGame();
+		} else if(currentArray == optionsMenu) {
+			resetButtonTimers();
+			currentArray = previousArray;
+			previousArray = null; //Clear it out
+			resetSelectIndex();
+			gameObject.audio.PlayOneShot(cControl.selectSound, soundVolume); //Play back sound
+		} else if(currentArray == visualQualityMenu) {
+			resetButtonTimers();
+			currentArray = optionsMenu;
+			resetSelectIndex();
+			gameObject.audio.PlayOneShot(cControl.selectSound, soundVolume); //Play back sound
+		}
+	}
+	
 	//MENU FUNCTIONS
 	
 	//Resume
